Make a role reload in UserContext all-or-nothing for anyone reading roles at the same time. Today the plain roles and the sub-roles are replaced one after the other, so a check that runs during a reload can see half of the new state, refuse a super administrator briefly, or throw because a key has vanished. If loading fails midway, the two collections stay out of step. Readers should see either the previous roles or the new ones, complete, and a failed reload should leave the previous ones. GetRoles and GetSubRoles should no longer wait for the database during a reload.

The role state lives in two independent fields, Roles and SubRoles, and ReloadRoles assigns them at different moments. Roles is overwritten as soon as the first query returns. SubRoles follows only after a second query, or once GrantAllRoles has started for a super administrator. Between those two points the instance describes no real state of the login: one half is fresh and the other belongs to the previous load.

The lock does not cover this, because only some readers take it. GetRoles and GetSubRoles lock the instance, but HasRole reads both fields with no lock at all. So HasRole is exactly the reader that can land in the gap, and it is also the one that gives a direct yes or no answer, where a wrong moment turns into a wrong result.

HasRole has a sharper problem in its sub-role branch. It reads the SubRoles field up to three times: once for ContainsKey and once for each indexer. Suppose 7 is a role with sub-ids, SubRoles is {7: {2}}, and the row for 7 has just been deleted. HasRole(7, 2) finds the key in the old dictionary, the reload swaps in a dictionary without 7, and the indexer then throws KeyNotFoundException. A question that should be answered true or false ends in an exception.

The super administrator path has its own gap. After the first query Roles holds only the plain roles stored for the login, say just Role.SA, and GrantAllRoles then adds the others one by one to that already visible set. A HasRole call for any other plain role gave true before the reload, can give false during it, and gives true again afterwards. It also means a HashSet is read on one thread while another thread adds to it, which that type does not support.

Failure is the third case. If the first query succeeds and the second throws, Roles is new and SubRoles is old, and they stay that way until some later reload succeeds. The exception tells the caller that the reload failed, yet half of it has been applied.

The common cause is that two values that belong together are published separately, one of them before it is finished. I want one object that holds both collections, built completely in local variables and then made current by a single reference assignment. A reader that picks up the reference has a matching pair, whatever happens next. If anything throws before the assignment, the old reference simply remains.

The obvious alternative is to put lock (this) into HasRole as well. That closes the gap for readers, but it makes every role check wait while ReloadRoles holds the lock across its database work, which GetRoles and GetSubRoles already do today. It also leaves the failure case as it is, since the fields would still be assigned one at a time. Publishing a finished pair solves both and lets the getters drop their locks.

The field holding the reference has to be volatile. Without a lock on the reading side, a thread needs that guarantee to see the new reference promptly and to see the collections behind it fully filled. The lock stays in ReloadRoles, because two reloads of the same instance would otherwise use the same AppDbContext concurrently, and a slower, older load could overwrite a newer one.

I also want the rows read once rather than twice. Two queries can straddle a change in the table, so even a perfectly published pair could combine plain roles from before the change with sub-roles from after it. One query that projects RoleTypeId, RoleSubId and HasSubRole, split in memory, avoids that. The price is that a super administrator's sub-role rows are fetched and then ignored; a login probably has few of them, and other logins save a round trip.

The projection has one side effect worth checking. The present sub-role query materialises whole entities from a context that the instance keeps, so if change tracking is on, as it probably is, an existing row whose RoleSubId was altered elsewhere could come back with its old value. Plain projected values are not tracked, so a reload would pick up the altered sub-id. That is what a reload is for, so I see it as harmless.

The results themselves must not move. Rows (7, 2) and (7, 4) still give {7: {2, 4}}. With {7: {2}}, HasRole(7, 2) is true and HasRole(7, 3) is false, and a stored -1 still matches any sub-id. For a super administrator the plain roles loaded from the table stay in the set, every other plain Role value joins them, and each role in RolesWithSub maps to {-1}. In the vanished-key example the new HasRole does one TryGetValue on one dictionary, so it answers true from the old pair or false from the new one and never throws.

Callers keep the same signatures and types. GetRoles and GetSubRoles still hand out the stored collections rather than copies. What does change is timing: a call during a reload returns the previous collections at once instead of waiting for the new ones. The permission check calls the two getters one after the other, so a reload that finishes between the calls can still give it one collection from each load; each is complete in itself, and a combined read there would be a separate step in that code.

ReloadRoles(int) wraps the other context's reload in a lock on that context. The private ReloadRoles takes the same lock itself, so the outer one adds nothing, and I would drop it so that the locking rule sits in one place. HasSuperAdminInRoles also goes, because it inspects the Roles field, while the test now has to look at the set still being built. The header comment about replacing role sets under a lock needs to describe the new arrangement.

A test should pin down the outcomes first: a login with mixed rows, one with Role.SA, and one with no rows, comparing GetRoles, GetSubRoles and HasRole with the values expected today. Then it should make the query fail during a second load and assert that the exception still surfaces while both getters return the same instances as before. For concurrency, holding the query open and calling HasRole and GetRoles from another thread shows that they answer from the previous load without blocking, which is steadier than hoping to hit a race by repetition.

@@ -2,8 +2,9 @@
  * Builds the security context of one login from the database. It takes a login id directly or from
  * the LoginId claim of a JWT, loads the AuthLogin row and its roles, then builds the JwtTokenUser.
  * Roles holds plain role ids. SubRoles maps a role id to its allowed sub-ids, where -1 stands for
- * all of them. Holding Role.SA grants every role. Role sets are replaced under a lock on the
- * instance.
+ * all of them. Holding Role.SA grants every role. A reload builds both collections in full under a
+ * lock on the instance and then publishes them together as one RoleSnapshot, so readers take no
+ * lock and never see a half-finished load.
  */
 using Microsoft.IdentityModel.Tokens;
 using System.IdentityModel.Tokens.Jwt;
@@ -18,8 +19,12 @@
     public Guid OwnerID;
     public AuthLogin User;
     public JwtTokenUser UserJwt;
-    private HashSet<int> Roles;
-    private Dictionary<int, HashSet<int>> SubRoles;
+
+    /// <summary>
+    /// Roles of the last successful load. Only ReloadRoles assigns it, and only with a finished
+    /// snapshot. It is volatile because readers take no lock.
+    /// </summary>
+    private volatile RoleSnapshot LoadedRoles;
 
     public UserService UserService;
     private AppDbContext AppDbContext { get; set; }
@@ -109,44 +114,46 @@
 
     /// <summary>
     /// Returns the stored set itself, not a copy. A later ReloadRoles swaps in a new set rather
-    /// than changing this one.
+    /// than changing this one. During a reload the previous set is returned without waiting.
     /// </summary>
     public HashSet<int> GetRoles()
     {
+        return LoadedRoles.Roles;
+    }
+
+    /// <summary>
+    /// Returns the stored dictionary itself, under the same rules as GetRoles.
+    /// </summary>
+    public Dictionary<int, HashSet<int>> GetSubRoles()
+    {
+        return LoadedRoles.SubRoles;
+    }
+
+    private void ReloadRoles()
+    {
         lock (this)
         {
-            return Roles;
-        }
-    }
-
-    public Dictionary<int, HashSet<int>> GetSubRoles()
-    {
-        lock (this)
-        {
-            return SubRoles;
-        }
-    }
-
-    private void ReloadRoles()
-    {
-        lock (this)
-        {
-            Roles = AppDbContext.AuthLoginRoles.Where(x => x.LoginId == LoginId && !x.RoleType.HasSubRole)
-                .Select(x => x.RoleTypeId).ToHashSet();
-
-            // For SA the SubRoles query is skipped, and GrantAllRoles fills both collections
+            // One query reads both kinds of role. Until LoadedRoles is assigned, readers keep the
+            // previous snapshot, and an exception leaves it in place.
+            var rows = AppDbContext.AuthLoginRoles.Where(x => x.LoginId == LoginId)
+                .Select(x => new { x.RoleTypeId, x.RoleSubId, x.RoleType.HasSubRole })
+                .ToList();
+
+            var roles = rows.Where(x => !x.HasSubRole).Select(x => x.RoleTypeId).ToHashSet();
+
+            // For SA the sub-role rows are ignored, and GrantAllRoles fills both collections
             // instead.
-            if (HasSuperAdminInRoles())
-            {
-                GrantAllRoles();
+            if (roles.Contains((int)Role.SA))
+            {
+                LoadedRoles = GrantAllRoles(roles);
                 return;
             }
 
-            // Grouping runs in memory after AsEnumerable. For example, rows (7, 2) and (7, 4) give
-            // SubRoles {7: {2, 4}}.
-            SubRoles = AppDbContext.AuthLoginRoles.Where(x => x.LoginId == LoginId && x.RoleType.HasSubRole)
-                .AsEnumerable().GroupBy(x => x.RoleTypeId)
+            // For example, rows (7, 2) and (7, 4) give SubRoles {7: {2, 4}}.
+            var subRoles = rows.Where(x => x.HasSubRole).GroupBy(x => x.RoleTypeId)
                 .ToDictionary(x => x.Key, x => x.Select(a => a.RoleSubId).ToHashSet());
+
+            LoadedRoles = new RoleSnapshot(roles, subRoles);
         }
     }
 
@@ -165,10 +172,7 @@
             {
                 return;
             }
-            lock (user)
-            {
-                user.ReloadRoles();
-            }
+            user.ReloadRoles();
         }
     }
 
@@ -176,37 +180,38 @@
     {
         if (!UserService.RolesWithSub.Contains((Role)roleTypeID))
         {
-            return Roles.Contains(roleTypeID);
+            return LoadedRoles.Roles.Contains(roleTypeID);
         }
 
         // With SubRoles {7: {2}}, HasRole(7, 2) is true and HasRole(7, 3) is false. The default
         // sub-id of -1 matches only a set that holds -1.
-        return SubRoles.ContainsKey(roleTypeID)
-               && (SubRoles[roleTypeID].Contains(roleSubID) || SubRoles[roleTypeID].Contains(-1));
-    }
-
-    private bool HasSuperAdminInRoles()
-    {
-        return Roles.Contains((int)Role.SA);
-    }
-
-    private void GrantAllRoles()
-    {
-        SubRoles = new Dictionary<int, HashSet<int>>();
+        return LoadedRoles.SubRoles.TryGetValue(roleTypeID, out HashSet<int> subIds)
+               && (subIds.Contains(roleSubID) || subIds.Contains(-1));
+    }
+
+    /// <summary>
+    /// Builds the snapshot of a login that holds Role.SA. The given set is extended in place, so
+    /// it must not be visible to readers yet.
+    /// </summary>
+    private RoleSnapshot GrantAllRoles(HashSet<int> roles)
+    {
+        var subRoles = new Dictionary<int, HashSet<int>>();
 
         // Each Role value goes to exactly one place: roles in RolesWithSub get the all-ids set
-        // {-1}, and the rest join Roles.
+        // {-1}, and the rest join the plain roles.
         foreach (int currentRole in Enum.GetValues(typeof(Role)))
         {
             if (UserService.RolesWithSub.Contains((Role)currentRole))
             {
-                SubRoles.Add(currentRole, new HashSet<int> { -1 });
+                subRoles.Add(currentRole, new HashSet<int> { -1 });
             }
             else
             {
-                Roles.Add(currentRole);
-            }
-        }
+                roles.Add(currentRole);
+            }
+        }
+
+        return new RoleSnapshot(roles, subRoles);
     }
 
     /// <summary>
@@ -231,4 +236,20 @@
         return GetClientDateTime(DateTime.Now);
     }
 
+    /// <summary>
+    /// Result of one complete role load. Both collections come from the same load and are filled
+    /// before the snapshot is created; a reload makes a new snapshot instead of changing this one.
+    /// </summary>
+    private sealed class RoleSnapshot
+    {
+        public readonly HashSet<int> Roles;
+        public readonly Dictionary<int, HashSet<int>> SubRoles;
+
+        public RoleSnapshot(HashSet<int> roles, Dictionary<int, HashSet<int>> subRoles)
+        {
+            Roles = roles;
+            SubRoles = subRoles;
+        }
+    }
+
 }
